The body sway on our cars feels like it is on rails rather than on springs. Pitch, roll and heave glide straight toward the felt acceleration and creep back to rest, with no rebound and no bounce after a landing. When braking ends, the nose should come up slightly past level and settle. A hard landing should compress the car and then let it rise again. Lean and heave must keep their present limits. The motion must stay steady on long frames. There also needs to be a way to put the body at rest when a car is placed anew.

Today WeightTransfer turns the change in the body's velocity between physics steps into a felt acceleration in the body's own frame. Off the ground, or on the very first step, it uses zero instead. It maps the felt z, x and y onto target pitch, roll and heave through PitchPer, RollPer and HeavePer, and clamps those targets to MostLean or MostHeave. Then it moves each value toward its target with an exponential ease, `1 - exp(-dt / Settle)` with Settle at 0.15 s. That is a first-order lag. It can only approach its target from one side, so the body never swings past rest.

That is why the sway reads as mechanical. A real car's body on its springs is a mass on a damped spring. When braking stops, the nose does not just drift back to level. It lifts a little past it, then settles. On a landing the body sinks and comes back up. No amount of tuning Settle gives that, because a first-order filter has no overshoot at all. The fix is a different model, not a different constant.

I am going to make each of the three degrees of freedom a damped spring with its own position and velocity. Each one is pulled toward the same clamped target as now and slowed by a damping term. I write the spring as a small private struct with Position and Velocity. Its step integrates semi-implicit Euler: velocity first, from stiffness ω² times the distance to target minus 2ζω times velocity, then position from the new velocity. The stiffness and damping come from a natural frequency in hertz and a damping ratio. Those two numbers are far easier to reason about than raw stiffness and damping coefficients.

I considered keeping the exponential ease and adding a decaying wobble on top when the target drops. That is a fake. It would need its own trigger logic and would never respond right to a target that changes mid-swing. A spring handles all of that for free: a target that moves while the body is still swinging just changes the pull.

The lean axes share LeanHertz 1.4 and LeanDamping 0.55. Heave is a bit stiffer and livelier, at HeaveHertz 2.2 and HeaveDamping 0.45. Both ratios are under 1, so both rebound. As an example, take steady braking at 8 m/s² on the ground. The felt z is -8, and the pitch target is -8 × 0.35 = -2.8 degrees, nose down.

Under the present lines, when braking ends the target jumps back to 0. Pitch then eases monotonically from -2.8 toward 0, covering about 1 - exp(-0.02/0.15), or roughly 12.5%, of the gap per 0.02 s step. It never crosses zero.

Under the new lines, the step response of a spring with ζ = 0.55 overshoots by exp(-ζπ/√(1-ζ²)). That is exp(-0.55 × 3.1416 / 0.835), about 0.126. So the nose rises to roughly +0.35 degrees past level. The peak comes at π over the damped frequency, about 0.43 s after release, and then the body settles.

The old clamping stays. Targets are still clamped to ±MostLean and ±MostHeave before the spring sees them. A spring can overshoot its target, though, so the position itself must also be held inside the same bounds. Otherwise a full-strength landing into MostHeave would push past it. I treat the bound like a bump stop. When the position passes most, I set it to most and drop any velocity still pointing outward, and likewise at -most. The limits therefore hold exactly as they do now, and the spring rebounds off the stop instead of sticking to it.

The spring fields are mutable struct fields on the class, not readonly. That means `pitch.Step(...)` mutates the stored value in place rather than a copy. This matters, and it is why I keep them as plain `private Spring pitch, roll, heave;`.

Stability comes next. Semi-implicit Euler on a damped spring stays well behaved while ω·dt stays well under 2. For heave, ω = 2π × 2.2 ≈ 13.8 rad/s, so at the usual 0.02 s fixed step ω·dt is about 0.28, which is comfortable. The Step method takes whatever dt it is given, though, and a long hitch could hand it far more. So I split any dt into equal substeps no longer than LongestStep, 1/30 s, which keeps ω·dt under about 0.46 for heave. At 0.02 s that is a single step. A dt of zero or less now returns right after recording the velocity. The present code also changes nothing in that case, because its ease factor is 1 - exp(0) = 0.

The off-ground behaviour keeps its shape. Felt is still zero in the air, so every target is zero and the springs return to rest. They now do it with a small rebound instead of a glide, and the class summary still holds once reworded. Landing works through the same path as before. The first grounded step sees the vertical velocity change, producing a large positive felt y and a heave target clamped at -MostHeave. The spring now sinks toward that and springs back once the target returns to zero on the next steps.

The public surface keeps its shape. Lean still returns a Vector2 of pitch, nose up, and roll, right side up, in degrees, and Heave is still a float in metres. The body-lean code builds its rotation from -Lean.x and Lean.y and adds Heave to the styling's Stance. None of that changes. Heave becomes a read-only expression property over the spring position instead of an auto-property with a private setter. That is still compatible for anything that only reads it.

The one addition is a Reset that zeroes all three springs and clears `stepped`. Once the springs have momentum, a car that is respawned or teleported would otherwise feel the jump in its velocity as one huge acceleration on its next grounded step and rock visibly. With `stepped` cleared, the next Step feels nothing, exactly like the very first step does now. Wiring it into the respawn path probably belongs in the body-lean code and still has to be checked there.

A test should pin down four things. Constant felt acceleration settles at the clamped target. A released step overshoots rest on the far side by roughly the 0.126 fraction, and only once noticeably. Position never leaves ±MostLean or ±MostHeave even under a saturated target. A Step with dt of 0.5 produces a finite, bounded result matching many short steps. A Step after Reset leaves Lean and Heave at zero.

@@ -92,22 +92,70 @@
 
     /// <summary>
     /// How the body sways on its springs: pitch, roll and heave from how the body's velocity changes
-    /// between physics steps, eased, settling back to rest while off the ground.
+    /// between physics steps, each a damped spring that swings a little past rest before it settles,
+    /// settling back to rest while off the ground.
     /// </summary>
     public sealed class WeightTransfer
     {
-        /// <summary>Degrees and metres per m/s² felt, the most of each, and the easing time in s.</summary>
-        private const float PitchPer = 0.35f, RollPer = 0.4f, HeavePer = 0.004f, MostLean = 5f, MostHeave = 0.06f, Settle = 0.15f;
+        /// <summary>Degrees and metres per m/s² felt, and the most of each.</summary>
+        private const float PitchPer = 0.35f, RollPer = 0.4f, HeavePer = 0.004f, MostLean = 5f, MostHeave = 0.06f;
+
+        /// <summary>
+        /// How the springs move: the natural frequency of the lean and of the heave in Hz, and the damping
+        /// ratio of each; below 1 the body rebounds past rest before it settles.
+        /// </summary>
+        private const float LeanHertz = 1.4f, HeaveHertz = 2.2f, LeanDamping = 0.55f, HeaveDamping = 0.45f;
+
+        /// <summary>The longest step the springs take at once, s; a longer frame is split so they stay steady.</summary>
+        private const float LongestStep = 1f / 30f;
 
         private Vector3 before;
         private bool stepped;
-        private float pitch, roll;
+        private Spring pitch, roll, heave;
 
         /// <summary>x: pitch, nose up; y: roll, right side up; degrees.</summary>
-        public Vector2 Lean => new Vector2(pitch, roll);
+        public Vector2 Lean => new Vector2(pitch.Position, roll.Position);
 
         /// <summary>Rise of the body, m; it sinks when pushed up.</summary>
-        public float Heave { get; private set; }
+        public float Heave => heave.Position;
+
+        /// <summary>
+        /// Puts the body at rest and forgets the velocity last seen, so a car placed anew, as on a respawn,
+        /// does not feel the jump in its velocity as a jolt and rock on its springs.
+        /// </summary>
+        public void Reset()
+        {
+            pitch = default;
+            roll = default;
+            heave = default;
+            stepped = false;
+        }
+
+        /// <summary>
+        /// One damped spring: a position pulled toward its target, its swing slowed by the damping, and
+        /// stopped dead at the most either way, as on a bump stop.
+        /// </summary>
+        private struct Spring
+        {
+            public float Position, Velocity;
+
+            public void Step(float target, float hertz, float damping, float most, float dt)
+            {
+                var omega = 2f * Mathf.PI * hertz;
+                Velocity += (omega * omega * (target - Position) - 2f * damping * omega * Velocity) * dt;
+                Position += Velocity * dt;
+                if (Position > most)
+                {
+                    Position = most;
+                    Velocity = Mathf.Min(Velocity, 0f);
+                }
+                else if (Position < -most)
+                {
+                    Position = -most;
+                    Velocity = Mathf.Max(Velocity, 0f);
+                }
+            }
+        }
 
         public void Step(Rigidbody body, bool grounded, float dt)
         {
@@ -116,10 +164,19 @@
             var felt = stepped && grounded && dt > 0f ? Quaternion.Inverse(body.rotation) * ((velocity - before) / dt) : Vector3.zero;
             before = velocity;
             stepped = true;
-            var ease = 1f - Mathf.Exp(-dt / Settle);
-            pitch = Mathf.Lerp(pitch, Mathf.Clamp(felt.z * PitchPer, -MostLean, MostLean), ease);
-            roll = Mathf.Lerp(roll, Mathf.Clamp(felt.x * RollPer, -MostLean, MostLean), ease);
-            Heave = Mathf.Lerp(Heave, Mathf.Clamp(-felt.y * HeavePer, -MostHeave, MostHeave), ease);
+            if (dt <= 0f) return;
+            var pitchTo = Mathf.Clamp(felt.z * PitchPer, -MostLean, MostLean);
+            var rollTo = Mathf.Clamp(felt.x * RollPer, -MostLean, MostLean);
+            var heaveTo = Mathf.Clamp(-felt.y * HeavePer, -MostHeave, MostHeave);
+            // A long frame is taken in shorter, equal steps so the springs stay steady.
+            var steps = Mathf.CeilToInt(dt / LongestStep);
+            var each = dt / steps;
+            for (var i = 0; i < steps; i++)
+            {
+                pitch.Step(pitchTo, LeanHertz, LeanDamping, MostLean, each);
+                roll.Step(rollTo, LeanHertz, LeanDamping, MostLean, each);
+                heave.Step(heaveTo, HeaveHertz, HeaveDamping, MostHeave, each);
+            }
         }
     }
 
